The dialog for picking an existing group address, action or internal address has a fixed size. Its address list is only 267 by 277 units, so in larger projects long names and deep levels have to be scrolled through a small window, and there is no way to enlarge it.

Users should be able to resize the dialog, with the list taking up the extra room and the buttons staying in the lower right corner. It must not shrink below today's size. A chosen size should be kept for later openings until the program ends, and the dialog should still open centred.

The dialog is built with FormBorderStyle.Fixed3D, so its frame cannot be dragged. The addresses control has a hard size of 267 by 277 and groupBox1 one of 293 by 312, and none of the controls I need to move sets an anchor in the lines I am looking at. The space for browsing is therefore settled at design time, however many groups, rooms or functions a project holds. That is the whole cause: nothing is miscalculated, the layout simply has no notion of growing.

Changing the border style alone would not be enough. Windows Forms anchors a control to the top left by default, so a larger frame would only put empty space to the right of and below the list, while the buttons stayed in the middle of the form. The list and the group box need to be anchored on all four sides, and btOK and btCancel to the bottom right. The picture on the left is fine with the default, so I leave it alone.

Take a user who pulls the frame 100 units wider and 200 units taller. Today that drag is impossible, so addresses stays at 267 by 277. With the anchors it becomes 367 by 477, groupBox1 goes from 293 by 312 to 393 by 512, and btCancel moves from 193, 333 to 293, 533. The margins between list, group box and buttons stay as designed, because every edge moves by the same amount.

Shrinking needs a limit, otherwise the list could collapse to nothing and the buttons could slide over the picture. The designed size is the natural minimum, since the layout was drawn for it. I take it in OnLoad after base.OnLoad rather than writing a number into the designer section, because by then the framework has applied its font scaling and the value includes the frame. A literal would be wrong on a machine with a different font size.

The grid code creates a new ConnectObject when it wants one of these choices, so a size held in an instance would probably be lost each time the dialog closes. Resizing would then be a chore repeated at every connection. I keep the last size in a private static field, which lasts as long as the program does. Saving it to a settings file would survive a restart, but it would bring in a stored format for a minor convenience, and I do not think this dialog should own one.

One shared size covers group addresses, actions and internal addresses. Separate sizes per kind would be possible, but all three use the same list area, and a user who wants more room for one most likely wants it for the others. I record the size in OnClosed whichever button ended the dialog: the size is a matter of viewing, not part of the selection, so cancelling should not discard it. I only record it while the window state is normal, so a minimised window can never become the remembered size.

Restoring happens after base.OnLoad, and by then the framework has already placed the form according to StartPosition, which is CenterScreen. Enlarging it at that point would keep the top left corner and let the dialog grow to the right and down. So I call CenterToScreen once the remembered size is applied. On the very first opening nothing is remembered, lastSize is empty, and the size and position stay as base.OnLoad leaves them.

The remembered size may also be too large for the screen the dialog opens on next, for instance after a monitor is unplugged. I cap width and height at the working area of the current screen. With a remembered size of 900 by 1100 and a working area of 1280 by 984, the dialog opens at 900 by 984 and the buttons remain reachable. If the same instance is shown a second time, OnLoad runs again while the form may already be enlarged, so I set the minimum only when it is still empty. Otherwise the enlarged size would become the new lower limit.

Callers have nothing to adapt. No public member changes, the DialogResult of each button is untouched, and MaximizeBox and MinimizeBox stay false. I show the size grip explicitly so that the new ability can be noticed. What I still have to check is how Addresses lays out its own children when it grows; it has a SplitterPosFactor, so it probably handles resizing already, but that deserves a look with both the external and the internal list.

A test should open the dialog, enlarge it, close it with Cancel, and open a second instance, expecting the enlarged size, a centred position and a minimum equal to the designed size. It should also confirm that a first opening has today's client size, and that the list grows by exactly the amount the form does. Because the field is static, each test has to allow for a size left behind by an earlier one.

@@ -36,6 +36,13 @@
 		private InternalAddress internalAddress = null;
 
 		/// <summary>
+		/// Die Größe, mit der der Dialog zuletzt geschlossen wurde. Sie gilt bis zum
+		/// Programmende für jeden weiteren Dialog; leer, solange noch keiner
+		/// geschlossen wurde.
+		/// </summary>
+		private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+
+		/// <summary>
 		/// Erzeugt einen Dialog zum Verknüpfen von Kommunikationsobjekten
 		/// mit Aktionen oder Gruppenadressen.
 		/// </summary>
@@ -87,9 +94,13 @@
 			this.btOK.Size = new System.Drawing.Size(63, 20);
 			this.btOK.Text = "&Einfügen";
 			this.btOK.Click += new System.EventHandler(this.btOK_Click);
+			this.btOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right;
 			// 
 			// btCancel
 			// 
+			this.btCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btCancel.Location = new System.Drawing.Point(193, 333);
 			this.btCancel.Name = "btCancel";
@@ -109,6 +120,10 @@
 			this.addresses.NewAssociations = null;
 			this.addresses.Project = null;
 			this.addresses.Size = new System.Drawing.Size(267, 277);
+			this.addresses.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.addresses.SplitterPosFactor = 0F;
 			this.addresses.TabIndex = 1;
 			this.addresses.TempAction = null;
@@ -125,6 +140,10 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.groupBox1.Location = new System.Drawing.Point(47, 7);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(293, 312);
@@ -142,10 +161,11 @@
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.groupBox1);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ConnectObject";
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "ConnectObject";
 			this.ResumeLayout(false);
@@ -161,6 +181,23 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// The designed size, already scaled for the font, is the lower limit. It is taken only
+			// once, since the form may be enlarged when the same instance is shown again.
+			if (this.MinimumSize.IsEmpty)
+			{
+				this.MinimumSize = this.Size;
+			}
+			if (!lastSize.IsEmpty)
+			{
+				// The screen may be smaller than the one the size was chosen on.
+				System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+				this.Size = new System.Drawing.Size(
+					Math.Min(lastSize.Width, area.Width),
+					Math.Min(lastSize.Height, area.Height));
+				// The base class has centered the form with its previous size.
+				this.CenterToScreen();
+			}
+
 			// MainApplication must be Function or Room before the dialog is shown; any other value
 			// throws here. Function asks for a group address, Room for an action.
 			switch (MainApplication)
@@ -182,6 +219,19 @@
 				"general_ButtonOK_#OK");
 			btCancel.Text = ResourceFactory.RManager.GetString(
 				"general_ButtonCancel_#Abbruch");
+		}
+
+		/// <summary>
+		/// Merkt sich die Größe des Fensters für den nächsten Aufruf,
+		/// auch wenn der Dialog abgebrochen wurde.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				lastSize = this.Size;
+			}
+			base.OnClosed(e);
 		}
 
 		#endregion
